The failed-quest tip popup can only open at whatever tip it was last on, so a screen that wants to point the player at one particular tip has no way to do it. Let callers bring up a tip by its number, with correct previous and next buttons.

Show draws whichever tip tip_Index points at and takes no argument, so a caller has no say in which tip appears. AdvQuestTipUI opens the popup's content through a plain _detailTipUI.Show(), and that call has to keep meaning what it means now. What is missing is an entry point that chooses the tip first. I want it keyed on TipNumber and not on the list index, because the number identifies a tip independently of its place in the table, and callers should not have to know the table order.

The part that needs care is the buttons. Show turns _btn_Prev off at index 0 and _btn_Next off at the last index, but it never turns either on; its comment leaves that to the step methods. A jump can go from any position to any other, so setting the index and calling Show is not enough. I could make Show set both buttons from the index, but with a single tip the present else-if hides only _btn_Prev, so that would change what existing callers get. Having ShowTip turn both buttons on and then call Show keeps Show's behaviour as it is, and I only need to add ShowTip to the comment that says who restores the buttons.

Take five tips numbered 1 to 5 in order, with the popup on the last one and _btn_Next hidden. Today nothing can ask for tip 2 directly. ShowTip(2) sets the index to 1, turns both buttons on, and Show hides neither. ShowTip(1) sets the index to 0, and Show then hides _btn_Prev only. ShowTip(9) finds no match and returns false before touching the index or the buttons, so the caller can decide what to do and the current tip stays put.

Show does not activate the popup object in the lines I am working with, and ShowTip does not either; opening it probably stays with the caller, which I should confirm in AdvQuestTipUI. If two rows shared a number, the first would win. A test should pin down a jump from the last tip to a middle one with both buttons active, a jump to each end, and an unknown number leaving everything unchanged.

@@ -49,12 +49,32 @@
 		if (_label_Tip_PositionInfo != null)
 			_label_Tip_PositionInfo.text = Table<FailedTipTableData>.DataList [tip_Index].PositionInfo;
 
-		// Show hides buttons at the ends but never shows them again; ChangeTipNext and
-		// ChangeTipPrev turn them back on.
+		// Show hides buttons at the ends but never shows them again; ChangeTipNext,
+		// ChangeTipPrev and ShowTip turn them back on.
 		if (tip_Index == 0)
 			_btn_Prev.gameObject.SetActive (false);
 		else if (tip_Index == Table<FailedTipTableData>.DataList.Length - 1)
 			_btn_Next.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Jumps to the tip with the given TipNumber. Returns false and keeps the current tip when the
+	/// list has no such number. Like Show, it does not activate the popup itself.
+	/// </summary>
+	public bool ShowTip(int tipNumber)
+	{
+		for (int i = 0; i < Table<FailedTipTableData>.DataList.Length; i++)
+		{
+			if (Table<FailedTipTableData>.DataList [i].TipNumber == tipNumber)
+			{
+				tip_Index = i;
+				_btn_Prev.gameObject.SetActive (true);
+				_btn_Next.gameObject.SetActive (true);
+				Show ();
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void Hide()
